The one-button alert shown through DisplayAlerts, where the single button is the accept button, can always be dismissed by touching outside it or pressing back. A screen that must not go on until the user accepts cannot ask for that, although the cancel-button alert already offers the choice. Let callers of DisplayAlerts decide both ways of dismissal, with the back button still dismissing when they say nothing about it. Existing calls must show the same alerts and fail the same way on an empty label. The short one-button forms should also stop repeating the full platform argument list.

DisplayAlerts takes a title, a message and an accept label, checks the label, and hands the platform alert a fixed argument list that ends in true, true. Those last two values are the touch-outside and back-button flags. The caller has no say in them, so an accept-only alert can always be waved away. The cancel-only DisplayAlert has the same fixed ending in its three-argument form, but it also has a form that passes canceledOnTouchOutside and canceledOnPressBackButton through. The accept side simply lacks that counterpart.

This matters because of how the result is used. Several screens await DisplayAlerts and act only when it returns true, for instance to leave for an overview page once the user has accepted. If the alert is dismissed some other way, the platform probably completes the task with false, and the screen then stays where it was with its message already gone. Whether each platform implementation really reports false there still has to be checked, but in either case a caller needs a means of closing those two exits.

I give DisplayAlerts a second form that mirrors the flag-taking DisplayAlert: canceledOnTouchOutside is required, canceledOnPressBackButton defaults to true. The other route is to hang two optional parameters on the present three-argument method. Ordinary calls would survive that, but its signature would change for anything that uses it as a delegate. A separate overload leaves the signature alone and follows the pattern already set on the cancel side. I also considered sending accept-only callers to the cancel-only form, since it has the flags, but that puts the label in the cancel slot, and code that waits for true would probably never get it.

With a flag-taking form on both sides, the short forms no longer need their own guard and argument list. Each becomes a call to the longer form of the same name with true, true. The null that stands for the missing button, the non-destructive setting and the right position are then written once per kind of alert. I pass both flags explicitly, although the second could be left to its default, because the short form promises both and should not shift if that default ever does.

Take DisplayAlerts(null, "Expired", "OK"). Today the platform receives null, "Expired", "OK", null, false, Right, true, true. Afterwards the call goes through the new form and the platform receives the same eight values. DisplayAlerts(null, "Expired", "OK", false, false) has no match today, as the method takes three strings only; afterwards the platform receives the same list ending in false, false. With false alone as the fourth argument the list ends in false, true, so back still dismisses.

The empty label needs care, because the guards leave the short forms. DisplayAlerts("", "Expired", "") throws ArgumentNullException naming accept today, and it still does, since the longer form checks a parameter of the same name before it asks DependencyService for anything. The cancel side works alike with cancel. None of these methods is async, so the exception still comes straight out of the call and not through the returned task. Overload choice is safe too: a bool in fourth place cannot be taken for a label, and three-string calls still bind to the three-string methods.

The opening comment says that every overload forwards a fixed list with both flags true by default, which would no longer describe the one-button forms well, so I reword it around the two kinds and their two forms. A test should register a fake IAlert that records its arguments and pin down the full list for the short and the flag-taking form of each kind, including the accept form with only the touch flag given. It should also assert the exception and its parameter name for null and empty labels, and that the fake is never called in those cases.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that show an alert through the IAlert implementation that DependencyService
- * resolves for the platform, and pass back its Task<bool>. Each overload first throws
- * ArgumentNullException if its required button label is null or empty. It then forwards one fixed
- * argument list, filling the options it leaves out with non-destructive, right-positioned and
- * both-cancel-flags-true defaults.
+ * resolves for the platform, and pass back its Task<bool>. Each overload throws
+ * ArgumentNullException if its required button label is null or empty. One-button alerts come in
+ * two kinds, DisplayAlert (cancel label) and DisplayAlerts (accept label). Each kind has a short
+ * form, which keeps both cancel flags true, and a form in which the caller sets the flags. Both
+ * kinds are always non-destructive and right-positioned.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,23 +29,12 @@
 
         public static Task<bool> DisplayAlert(string title, string message, string cancel)
         {
-            if (string.IsNullOrEmpty(cancel))
-            {
-                throw new ArgumentNullException(nameof(cancel));
-            }
-            // Accept is sent as null, so only the cancel label is supplied.
-            return DependencyService.Get<IAlert>().CustomDisplayAlert(title, message, null, cancel, false, DestructionPosition.Right, true, true);
+            return DisplayAlert(title, message, cancel, true, true);
         }
 
         public static Task<bool> DisplayAlerts(string title, string message, string accept)
         {
-            if (string.IsNullOrEmpty(accept))
-            {
-                throw new ArgumentNullException(nameof(accept));
-            }
-            // This is the reverse of the cancel-only form: accept is the required label and cancel
-            // is sent as null.
-            return DependencyService.Get<IAlert>().CustomDisplayAlert(title, message, accept, null, false, DestructionPosition.Right, true, true);
+            return DisplayAlerts(title, message, accept, true, true);
         }
 
         /// <summary>
@@ -55,7 +45,23 @@
         {
             if (string.IsNullOrEmpty(cancel))
                 throw new ArgumentNullException(nameof(cancel));
+            // Accept is sent as null, so only the cancel label is supplied.
             return DependencyService.Get<IAlert>().CustomDisplayAlert(title, message, null, cancel, false, DestructionPosition.Right, canceledOnTouchOutside, canceledOnPressBackButton);
+        }
+
+        /// <summary>
+        /// Accept-only alert in which the caller sets the two cancel flags. Pass false for both
+        /// when the user has to press the accept button to go on.
+        /// </summary>
+        public static Task<bool> DisplayAlerts(string title, string message, string accept, bool canceledOnTouchOutside, bool canceledOnPressBackButton = true)
+        {
+            if (string.IsNullOrEmpty(accept))
+            {
+                throw new ArgumentNullException(nameof(accept));
+            }
+            // This is the reverse of the cancel-only form: accept is the required label and cancel
+            // is sent as null.
+            return DependencyService.Get<IAlert>().CustomDisplayAlert(title, message, accept, null, false, DestructionPosition.Right, canceledOnTouchOutside, canceledOnPressBackButton);
         }
     }
 }
